When a combobox column's filter opens low in the owner window, its list is cut to the few pixels left below the opening point and can become unusable. It should open upwards from that point when the list does not fit below and there is more room above.

The filter control's height goes into TmpHeight and is limited to `_ParentForm.Owner.Size.Height - _Location.Y`, the room below the opening point. Nothing considers the room above, so the lower the point lies, the shorter the list gets. With an owner height of 600, Y 450 and a 300-pixel control, TmpHeight becomes 150. At Y 580 only 20 pixels remain, and at Y 650 the result is -50, which is no usable height at all.

A fixed minimum height would be the smaller change, but it would push the window past the bottom limit that the present code deliberately respects. I prefer to compare the two directions and open upwards only if the control does not fit below and the room above is larger. The room above is measured from the top of the working area of the screen containing `_Location`, because the popup is a window of its own and may extend beyond the owner. The room below keeps its present formula, so a control that fits is placed as it is today.

Assuming the working area starts at 0, Y 450 gives 150 pixels below and 450 above. The control keeps its 300 pixels and its top moves to Y 150, so its bottom edge sits on the opening point. With Y 200 and a 500-pixel control, there are 400 pixels below and 200 above, so it still opens downwards and is cut to 400, exactly as now. If neither side is big enough, the larger one wins and the height is limited to it.

The shift has to happen before the horizontal check, so that the window gets the new Y whether or not it is moved away from the right margin. `_Location` is a Point, a value type passed by value, so adjusting it does not affect the caller. An upward window covers whatever lies directly above the point, probably the column header, which I accept in exchange for a readable list. Tests should pin down the fitting case, the upward case, equal room on both sides, which stays downwards, and the upward case combined with the right margin.

@@ -115,21 +115,29 @@
                             // the catch below.
                             UserControl myUCFilterControl = (UserControl)myUCFilterTypeInstance;
                             int TmpHeight = myUCFilterControl.Size.Height;
-                            // Limits the height to the room below the location. Example: owner
-                            // height 600 and Y 450 cut a 300-pixel control down to 150.
-                            if (TmpHeight > (_ParentForm.Owner.Size.Height - _Location.Y))
-                            {
-                                TmpHeight = _ParentForm.Owner.Size.Height - _Location.Y;
-                            }
+                            int RoomBelow = _ParentForm.Owner.Size.Height - _Location.Y;
+                            int RoomAbove = _Location.Y - Screen.GetWorkingArea(_Location).Top;
+                            // Opens upwards only when the control does not fit below and there is
+                            // more room above. Example: owner height 600 and Y 450 keep a 300-pixel
+                            // control whole above the location, while Y 200 cuts a 500-pixel
+                            // control down to 400 below it.
+                            bool OpenAbove = (TmpHeight > RoomBelow) && (RoomAbove > RoomBelow);
+                            TmpHeight = Math.Min(TmpHeight, OpenAbove ? RoomAbove : RoomBelow);
 							// SmallWindow.Size hides Form.Size, so the cast on the next line makes
 							// SmallWindow record the size that its OnLoad reapplies.
 							myUCFilterControl.Size = new Size(myUCFilterControl.Size.Width,TmpHeight);
 							((SmallWindow)m_CurrentFilterForm).Size = myUCFilterControl.Size;
                             m_CurrentFilterForm.Controls.Add((Control)myUCFilterTypeInstance);
 
+                            // An upward window ends at the requested Y instead of starting there.
+                            if (OpenAbove)
+                            {
+                                _Location.Y -= TmpHeight;
+                            }
+
                             // Example: X 900 with width 200 gives a right edge of 1100. With a
                             // margin of 1000 the window moves to X = _rightPosition - 200 and
-                            // keeps the same Y.
+                            // keeps the Y chosen above.
                             if ((_Location.X + m_CurrentFilterForm.Width) <= _rightMargin)
                             {
                                 m_CurrentFilterForm.Location = _Location;
